A lookup row is either a unit of measurement or a group header, yet the row accepts any later assignment without a word. A header can be given a unit, a unit row can lose its unit or gain a title, and the mistake only surfaces further along in the lookup. In debug builds, such an assignment should leave a readable line in the debug output saying which property was set and on which kind of row. Rows should also be recognisable at a glance in the debugger. Stored values, change notification and release behaviour must stay as they are.

Both the GroupTitle setter and the UnitOfMeasurement setter do nothing but hand the value to SetProperty. One class serves two kinds of row, and only one of the two properties is meaningful for each kind. Nothing in the setters knows which kind of row they are on, so an assignment that makes no sense is stored exactly like one that does. The comment in the header constructor shows the intended shape: a header starts with UnitOfMeasurement null.

The cost shows up away from the cause. The unit lookup handler returns item.UnitOfMeasurement as its lookup model and publishes selectedItem.UnitOfMeasurement in its completed event. If a unit row has had its unit set to null, the event carries null and the trail back to the assignment is cold. A header that has been handed a unit would go through the same path as if it were a real choice. I know of no caller that does either today, so this is about making a future mistake easy to find.

The row has to remember its own kind. The base class probably keeps the template key it receives, but I would have to check whether and how it exposes that, so I prefer a small readonly flag, _isGroupHeader, that belongs to this class. Inferring the kind from whether _groupTitle is null would not work, because a stray title on a unit row is one of the very cases I want to catch. The flag is set in the header constructor and unit rows keep the default of false.

Order matters in that constructor. It assigns through the GroupTitle property, so the setter's check already runs during construction. If the flag were set afterwards, every header would report itself as a unit row being given a title. I set it first and say why in a comment, since the two statements look interchangeable.

The check itself is one comparison: does this row expect a value in this property, and is the value non-null. A header expects a title and no unit, a unit row the reverse. Take a header built with "Length" and then given a unit. Under the present lines the unit is stored silently. Under the new ones it is still stored, but the debug output first gets "UnitOfMeasurementItemViewModel: UnitOfMeasurement set to a value on group header 'Length'". Setting that header's UnitOfMeasurement to null stays silent, because null is what a header should hold. Setting its GroupTitle to null reports "GroupTitle set to null on group header 'Length'" after the same prefix.

I report before calling SetProperty, so the description shows the row as it was when the assignment hit it, and the line comes out ahead of whatever reacts to the change. Throwing instead would be stricter, but it would turn assignments that are accepted now into failures, which is too much for a diagnostic. Debug.WriteLine with a Conditional method keeps the check, including its arguments, out of builds without DEBUG. The price is that a release build says nothing, which I accept for what is a programming mistake rather than a runtime condition.

The same description feeds a DebuggerDisplay attribute, so a list of rows can be read without expanding each one. For headers it shows the title. For units it relies on the text LookupUnitOfMeasurement gives of itself; if that type does not override ToString, it will be the type name, which still tells the kind of row apart. A null unit or title simply leaves the quotes empty, so building the description does not fail on exactly the rows that are wrong.

A test in a debug build could attach a trace listener and pin down four things: constructing a header writes nothing, a unit on a header writes one line naming UnitOfMeasurement, null on a unit row does the same, and replacing one unit with another on a unit row stays silent. It should also assert that the property returns the assigned value after each report, since the assignment has to go ahead regardless.

@@ -3,6 +3,7 @@
  * by the constructor's template key. It also exposes a clear-result command that this class never
  * assigns, so it stays null until a caller sets it.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using VelnoVel.Core;
 using VelnoVel.Mobile.WorkManager.Lookups;
@@ -10,6 +11,7 @@
 
 namespace VelnoVel.Mobile.WorkManager.ViewModels
 {
+    [DebuggerDisplay("{RowDescription,nq}")]
     public class UnitOfMeasurementItemViewModel :
         ListLookupItemViewModel
     {
@@ -17,6 +19,8 @@
 
         ICommand _clearLookupResultCommand;
         string _groupTitle;
+        // True for rows built as group headers; unit rows keep the default.
+        readonly bool _isGroupHeader;
         LookupUnitOfMeasurement _unitOfMeasurement;
 
         #endregion
@@ -40,6 +44,8 @@
         {
             // Only null is refused; a header row built here starts with UnitOfMeasurement null.
             Check.ArgumentNotNull(groupTitle, nameof(groupTitle));
+            // Set before GroupTitle, whose setter checks the value against the kind of row.
+            _isGroupHeader = true;
             GroupTitle = groupTitle;
         }
 
@@ -60,13 +66,47 @@
         public string GroupTitle
         {
             get => _groupTitle;
-            set => SetProperty(ref _groupTitle, value);
+            set
+            {
+                ReportMismatch(nameof(GroupTitle), _isGroupHeader, value != null);
+                SetProperty(ref _groupTitle, value);
+            }
         }
 
         public LookupUnitOfMeasurement UnitOfMeasurement
         {
             get => _unitOfMeasurement;
-            set => SetProperty(ref _unitOfMeasurement, value);
+            set
+            {
+                ReportMismatch(nameof(UnitOfMeasurement), !_isGroupHeader, value != null);
+                SetProperty(ref _unitOfMeasurement, value);
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of row and its content for the debugger and the debug output.
+        /// </summary>
+        string RowDescription => _isGroupHeader
+            ? $"group header '{_groupTitle}'"
+            : $"unit row '{_unitOfMeasurement}'";
+
+        #endregion
+
+        #region Methods *******************************************************
+
+        /// <summary>
+        /// Writes a line to the debug output when a property receives a value that its kind of row
+        /// should not hold, or null where the row needs a value. The assignment still goes ahead.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportMismatch(string propertyName, bool expectsValue, bool hasValue)
+        {
+            if (expectsValue == hasValue)
+                return;
+
+            string assigned = hasValue ? "a value" : "null";
+            Debug.WriteLine(
+                $"{nameof(UnitOfMeasurementItemViewModel)}: {propertyName} set to {assigned} on {RowDescription}");
         }
 
         #endregion
